A unit's scan range is worked out only from its fixed attack range and the bonus for its current state. Nothing can widen or narrow how far one unit looks for targets, for example for a scouting buff or a blinding effect, except overwriting the fixed attack range. That value is also copied from group leaders to other units, so a temporary effect would leak and be hard to undo. Let each unit carry its own adjustable scan bonus or penalty. Several effects must be able to stack and be withdrawn independently, and a pooled unit must start without any. Units with no adjustment must scan exactly as today.

CalcSqrtScanRange starts from fixedAtkRange, adds the bonus for the current state and returns the square of the result. Those are its only two inputs. The state bonus is decided by which state the unit is in, so the one number that belongs to a single unit is fixedAtkRange. Anything that wants to change how far that unit looks has to write over it.

That is the wrong place for a temporary effect. GroupManager assigns a leader's FixedAtkRange to another unit, so a leader that happens to be buffed at that moment passes the buffed number on as if it were the normal one. When the buff ends on the leader, the other unit still has it. Undoing it is awkward too: whoever raised the value must remember the old one, and two overlapping effects that each restore their remembered value can overwrite each other.

I therefore want a separate per-unit amount, extraScanRange, which only the scan calculation in this class reads. It starts at zero and has a plain get and set property, ExtraScanRange, for code that wants to put it at a known value. Next to it, AddScanRange adds to whatever is already there. An effect adds its amount when it begins and the negated amount when it ends, so effects stack and can end in any order without knowing about each other.

Changing the state bonuses instead would not work, because they are keyed by state and would move the range for every unit in that state. I also considered a multiplier, but the existing state bonus is a flat distance, and an additive amount in the same unit is easier to reason about and to take back. Scan range and attack range stay separate ideas here: I do not touch FixedAtkRange, so a wider scan does not by itself let a unit hit from further away. Whether the subclasses that search for targets make their unit walk up to something seen beyond its reach still has to be checked before a large bonus is handed out.

Take fixedAtkRange 3 in the state whose integer value is 0. Today the range is 3 + 2 = 5 and the method returns 25, and there is no way to shift that for this unit alone. With an extra of 1.5 the range becomes 6.5 and the result is 42.25. With the extra back at 0 the result is 25 again, since the new step is skipped entirely when the extra is zero.

Penalties need more care because the result is squared. An extra of -6 on the same unit gives 5 - 6 = -1, and squaring that gives 1, so the unit would still see a little; at -10 the range is -5 and it would see as far as with no penalty at all. I stop the sum at 0 before squaring, so both cases return 0. I apply that floor only when an extra is present, which leaves the outcome for every unadjusted unit untouched. The step comes after the state bonus has been handled, so a state that only logs the missing configuration error still gets the extra.

Regression has to clear the new amount beside fixedAtkRange. Otherwise a unit that is withdrawn while an effect is active would carry the bonus into its next use. The other side of that is an effect that outlives the unit: if it later adds its negated amount to a unit that has already been reset, that unit ends up with a penalty. Whoever owns an effect must drop it when the unit is recycled, and that belongs with the effect, not here.

A test should pin the example values: 25 with no extra, 42.25 with 1.5, and 0 for both -6 and -10. It should also add 1.5 and 2, take back 1.5, and find 2 left, then call Regression and find 0. Amounts that floats cannot hold exactly may leave a tiny remainder after being added and taken back, so such checks should allow a small tolerance.

@@ -565,6 +565,34 @@
 		set {
 			fixedAtkRange = value;
 		}
+	}
+
+	/// <summary>
+	/// Extra scan range, in the same unit as fixedAtkRange. It is kept apart from fixedAtkRange so
+	/// that a temporary bonus never changes the unit's own attack range. May be negative.
+	/// </summary>
+	protected float extraScanRange;
+
+	/// <summary>
+	/// Gets or sets the extra scan range.
+	/// </summary>
+	/// <value>The extra scan range.</value>
+	public float ExtraScanRange {
+		get {
+			return extraScanRange;
+		}
+		set {
+			extraScanRange = value;
+		}
+	}
+
+	/// <summary>
+	/// Adds to the extra scan range, so several effects can be active together.
+	/// </summary>
+	/// <param name="addValue">Add value. A negative value lowers the scan range.</param>
+	public void AddScanRange(float addValue) {
+		// An effect takes its own share back by adding the negated value when it ends.
+		extraScanRange += addValue;
 	}
 
 	/// <summary>
@@ -1207,7 +1235,8 @@
 	/// <returns>The sqrt scan range.</returns>
 	protected float CalcSqrtScanRange() {
 		// Starts from the fixed attack range and adds the bonus for the current state. For
-		// example, fixedAtkRange 3 in the state with integer value 0 gives 3 + 2 = 5.
+		// example, fixedAtkRange 3 in the state with integer value 0 gives 3 + 2 = 5. The unit's
+		// extra scan range comes on top of that.
 		float range = fixedAtkRange;
 
 		// A state value outside the array bounds throws IndexOutOfRangeException. The catch logs
@@ -1219,6 +1248,12 @@
 			MyDebug.Debug.LogError(curState + "   not config add atttack range!");
 		}
 		
+		// The extra scan range applies in every state, also in one without a configured bonus. The
+		// sum stops at 0, because squaring a negative range would make it positive again.
+		if (extraScanRange != 0f) {
+			range = Mathf.Max(0f, range + extraScanRange);
+		}
+
 		// Returns the square of the range, not its root, so 5 becomes 25.
 		return range * range;
 	}
@@ -1414,6 +1449,8 @@
 		attackInterval = 0;
 		fixedAPT = 0;
 		fixedAtkRange = 0;
+		// Effects still active on the old unit must not widen or narrow the reused one.
+		extraScanRange = 0f;
 		lastAttackTime = 0;
 		atkRecord = new AttackerRecord();
 
